When a bill of materials is sorted by a parameter that some components lack, those components land first in ascending order and last in descending order. Someone sorting by Comment ascending therefore has to read past all the incomplete rows before reaching useful ones.

Callers should be able to ask, for both the default order and a custom order, that components lacking a parameter come last whichever direction is used, including in the tie-break. Where empty and default values are already ignored, they should then be placed like missing ones, so the order stays consistent. Sorts that do not ask for this must behave exactly as today.

The comparer walks an ordered list of parameter names, looks each one up on both components, and lets the first differing parameter decide. When only one side has the parameter, the result depends purely on the direction: with p1 null it is -1 for ascending and 1 for descending, and the p2 branch mirrors that. Absence is therefore treated as the smallest possible value, and flipping the direction flips where the gaps go.

That is a defensible default, but it mixes two separate questions. Direction says how real values are ordered; it says little about where rows with no value belong. For someone reading a sorted list, the incomplete rows are usually the least interesting, and today the only way to push them to the end is to reverse the order of everything else too.

Take one ascending entry for Comment, where x has no Comment and y has one reading 10k. The present code finds p1 null, sets comp to -1 and stops, so x comes first. With a descending entry it sets 1 and x comes last. With the new choice switched on, both directions give 1 for that pair and -1 when the arguments are swapped, so x follows y either way.

The parameter comparer provider looks like an existing hook for this, but it cannot do the job. It is consulted only in the branch where both parameters are present, so a null never reaches it. Its constructor also leaves out the tie-break list. Widening it to receive nulls would change what existing providers are handed, which is a worse bargain than a separate setting.

Another route would be a third kind of direction on each list entry. The entries are tuples holding a ListSortDirection, a framework type, so that would mean changing the tuple shape everywhere a sort order is built. A single setting on the comparer is smaller and matches how ignoreNullAndEmptyStr is already carried. I make it an optional trailing constructor argument that defaults to false.

The awkward part is how this meets ignoreNullAndEmptyStr. Today that flag skips a one-sided parameter whose value is an empty string or the default, but two present parameters are always compared by value. If I only changed the sign of the one-sided branches, the result could stop being a proper ordering.

Three components show why. One has no Comment, one has an empty Comment, and one has A. With the flag on, missing and empty are equal. Empty probably sorts before A under the parameter's own CompareTo, and A would now sort before missing. So missing equals empty, empty precedes A, and A precedes missing, which is a contradiction that a sort can resolve differently depending on input order.

So when both settings are on, an empty or default value has to count as missing even if the other side is present. Missing, empty and A then give a consistent picture: the first two tie, and both come after A. Two present values that are each empty or default also tie, and the decision passes to the next parameter. Without the ignore flag, an empty string remains a real value and is ordered by value; only a truly absent parameter goes last.

The present layout makes this hard to add cleanly. The one-sided branches and the two-sided branch each repeat the same steps: set comp if it is still zero, then either record the pair or break. Adding another placement rule would multiply that repetition. I would rather have one method that answers how two parameters compare, direction included, and leave the loop to keep the first nonzero answer and handle the difference list. One small predicate decides whether a parameter counts as absent, and both modes use it.

With the setting off, the outcomes carry over. The same reference gives zero, which the loop passes over just as it did before. An ignorable one-sided value also gives zero and is neither recorded nor allowed to stop the scan. Other one-sided cases keep their signs, and two present parameters still go through the provider first and then CompareTo, negated for descending. A nonzero answer sets comp once, is recorded when there is a difference list, and otherwise ends the scan.

The constructor that takes a difference list does not gain the setting. A difference list exists to report what differs, and treating two present blank values as equal would quietly hide a pair from that report. Leaving the field false there keeps its results as they are. The setting is a matter of sorting, so it belongs on the constructor that already takes the tie-break list.

Callers need to reach it through the static accessors. SortTransform is built from both Default(allParameters) and Parameters(sortOrder, allParameters), so each gets an overload with the extra choice. They differ from the existing ones in argument count, so current calls keep binding where they do now. The custom overload also takes the ignore flag, because the two settings interact and a caller should be able to combine them with a tie-break list. Since the setting lives on the instance, the main pass and the tie-break both follow it.

A null component is a different matter from a component missing a parameter. The interface method puts a null component before any non-null one before it looks at any parameter, and I leave that alone. I would say so in the comment there, because a reader who meets the new setting could reasonably assume it covers null components as well. The comments describing the ignore flag and the type as a whole need the same kind of update.

Tests should pin both directions with the setting off and on, with arguments swapped to confirm the signs mirror. The missing, empty and A trio should be sorted from every starting order with both settings on, with A always first. A case where the main list ties and only the tie-break list has a missing parameter would show that the second pass obeys the setting. Finally, a difference-list comparison with several differing parameters should confirm that every pair is still recorded in order while the first alone decides the result.

@@ -5,6 +5,8 @@
  * since otherwise the scan stops there. If the main list finds no difference, an optional second
  * list is checked as a tie-break. Static accessors hand out a shared default comparer (Designator,
  * Comment, Footprint), a shared designator-only comparer, and new comparers for custom lists.
+ * A component lacking a parameter normally sorts as if it had the smallest value; on request it
+ * sorts after the components that have one, whatever the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
         private readonly ICollection<Tuple<IBomParameter, IBomParameter>> differenceList;
         /// <summary>
         /// When true, a parameter present on only one side is skipped if that side's value is an
-        /// empty string or its default value.
+        /// empty string or its default value. Together with missingLast such a value counts as
+        /// missing even when both sides are present.
         /// </summary>
         private readonly bool ignoreNullAndEmptyStr = false;
+        /// <summary>
+        /// When true, a missing parameter sorts after a present one in both directions; when false,
+        /// it sorts first ascending and last descending.
+        /// </summary>
+        private readonly bool missingLast = false;
         /// <summary>
         /// Optional per-pair override; when it is absent or returns null, the parameters' own
         /// CompareTo is used.
@@ -34,10 +42,11 @@
         private readonly Func<IBomParameter, IBomParameter, IComparer<IBomParameter>> parameterComparerProvider;
 
         #region Constructors
-        public BomComponentComparer(IEnumerable<Tuple<string, ListSortDirection>> compareParameters, IEnumerable<Tuple<string, ListSortDirection>> allParameters = null, bool ignoreNullAndEmptyStr = false)
+        public BomComponentComparer(IEnumerable<Tuple<string, ListSortDirection>> compareParameters, IEnumerable<Tuple<string, ListSortDirection>> allParameters = null, bool ignoreNullAndEmptyStr = false, bool missingLast = false)
         {
             this.compareParameters = compareParameters;
             this.allParameters = allParameters;
+            this.missingLast = missingLast;
             this.ignoreNullAndEmptyStr = ignoreNullAndEmptyStr;
         }
 
@@ -75,6 +84,12 @@
         public static IComparer<IBomComponent> Default() => DefaultComparer.Value;
 
         public static IComparer<IBomComponent> Default(IEnumerable<Tuple<string, ListSortDirection>> allParameters) => new BomComponentComparer(DefaultParameters, allParameters);
+
+        /// <summary>
+        /// Default order with a tie-break list; missingLast puts components lacking a parameter
+        /// after those that have it, in both passes.
+        /// </summary>
+        public static IComparer<IBomComponent> Default(IEnumerable<Tuple<string, ListSortDirection>> allParameters, bool missingLast) => new BomComponentComparer(DefaultParameters, allParameters, false, missingLast);
         #endregion
 
         #region Designator comparer
@@ -90,12 +105,19 @@
         public static IComparer<IBomComponent> Parameters(IEnumerable<Tuple<string, ListSortDirection>> compareParameters, bool ignoreNullOrNothing = false) => new BomComponentComparer(compareParameters, null, ignoreNullOrNothing);
 
         public static IComparer<IBomComponent> Parameters(IEnumerable<Tuple<string, ListSortDirection>> compareParameters, IEnumerable<Tuple<string, ListSortDirection>> allParameters) => new BomComponentComparer(compareParameters, allParameters);
+
+        /// <summary>
+        /// Custom order with every sorting option; allParameters may be null when no tie-break is
+        /// wanted.
+        /// </summary>
+        public static IComparer<IBomComponent> Parameters(IEnumerable<Tuple<string, ListSortDirection>> compareParameters, IEnumerable<Tuple<string, ListSortDirection>> allParameters, bool ignoreNullOrNothing, bool missingLast) => new BomComponentComparer(compareParameters, allParameters, ignoreNullOrNothing, missingLast);
         #endregion
 
         int IComparer<IBomComponent>.Compare(IBomComponent x, IBomComponent y)
         {
             // The same instance, two nulls included, is equal; a null component sorts before any
-            // non-null one whatever the directions.
+            // non-null one whatever the directions. missingLast is about parameters only and does
+            // not move null components.
             if (ReferenceEquals(x, y)) return 0;
             if (x is null) return -1;
             if (y is null) return 1;
@@ -118,78 +140,63 @@
                 ListSortDirection direction = compareParameter.Item2;
                 x.Parameters.TryGet(param, out var p1);
                 y.Parameters.TryGet(param, out var p2);
-                // The same reference cannot separate the two components, so that parameter is
-                // passed over.
-                if (!ReferenceEquals(p1, p2))
-                {
-                    // Only the one-sided case is relaxed; two present parameters with different
-                    // values still count as a difference.
-                    if (ignoreNullAndEmptyStr && ((p1 is null && (p2.StrValue == string.Empty || p2.IsDefaultValue)) || (p2 is null && (p1.StrValue == string.Empty || p1.IsDefaultValue)))) continue;
-                    if (p1 is null)
-                    {
-                        // Only the first difference sets comp, so with a difference list later
-                        // pairs are recorded but do not change the ordering.
-                        if (comp == 0)
-                        {
-                            // A missing parameter sorts first when ascending: x lacking Comment
-                            // while y has it gives -1, or 1 for a descending entry.
-                            comp = direction == ListSortDirection.Ascending ? -1 : 1;
-                        }
-                        if (differenceList != null)
-                        {
-                            differenceList.Add(Tuple.Create(p1, p2));
-                        }
-                        else
-                        {
-                            // Without a difference list nothing further is needed, so the scan
-                            // ends at the first difference.
-                            break;
-                        }
-                    }
-                    else if (p2 is null)
-                    {
-                        if (comp == 0)
-                        {
-                            comp = direction == ListSortDirection.Ascending ? 1 : -1;
-                        }
-                        if (differenceList != null)
-                        {
-                            differenceList.Add(Tuple.Create(p1, p2));
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        var localComparer = parameterComparerProvider?.Invoke(p1, p2);
-
-                        var pcomp         = localComparer == null ? p1.CompareTo(p2) : localComparer.Compare(p1, p2);
-
-                        if (pcomp != 0)
-                        {
-                            if (comp == 0)
-                            {
-                                // Descending flips the sign: if p1.CompareTo(p2) gives 1, a
-                                // descending entry yields -1.
-                                comp = direction == ListSortDirection.Ascending ? pcomp : -pcomp;
-                            }
-                            if (differenceList != null)
-                            {
-                                differenceList.Add(Tuple.Create(p1, p2));
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                int pcomp = CompareParameter(p1, p2, direction);
+                if (pcomp == 0) continue;
+                // Only the first difference sets comp, so with a difference list later pairs are
+                // recorded but do not change the ordering.
+                if (comp == 0) comp = pcomp;
+                // Without a difference list nothing further is needed, so the scan ends at the
+                // first difference.
+                if (differenceList == null) break;
+                differenceList.Add(Tuple.Create(p1, p2));
             }
 
             // Zero means each listed parameter matched or was skipped.
             return comp;
         }
+
+        /// <summary>
+        /// Compares one parameter of two components, either of which may lack it (null). The
+        /// direction is already applied to the result.
+        /// </summary>
+        private int CompareParameter(IBomParameter p1, IBomParameter p2, ListSortDirection direction)
+        {
+            // The same reference, two nulls included, cannot separate the two components.
+            if (ReferenceEquals(p1, p2)) return 0;
+            bool ascending = direction == ListSortDirection.Ascending;
+            if (missingLast)
+            {
+                // Both sides are tested even when present: if an ignored value tied with a missing
+                // one but sorted by value otherwise, the ordering would contradict itself.
+                bool absent1 = CountsAsAbsent(p1);
+                bool absent2 = CountsAsAbsent(p2);
+                if (absent1 && absent2) return 0;
+                if (absent1) return 1;
+                if (absent2) return -1;
+            }
+            else if (p1 is null)
+            {
+                // A missing parameter sorts first when ascending: x lacking Comment while y has it
+                // gives -1, or 1 for a descending entry.
+                if (CountsAsAbsent(p2)) return 0;
+                return ascending ? -1 : 1;
+            }
+            else if (p2 is null)
+            {
+                if (CountsAsAbsent(p1)) return 0;
+                return ascending ? 1 : -1;
+            }
+
+            var localComparer = parameterComparerProvider?.Invoke(p1, p2);
+            var pcomp = localComparer == null ? p1.CompareTo(p2) : localComparer.Compare(p1, p2);
+            // Descending flips the sign: if p1.CompareTo(p2) gives 1, a descending entry yields -1.
+            return ascending ? pcomp : -pcomp;
+        }
+
+        /// <summary>
+        /// True for a missing parameter and, with ignoreNullAndEmptyStr, for one holding an empty
+        /// string or its default value.
+        /// </summary>
+        private bool CountsAsAbsent(IBomParameter parameter) => parameter is null || (ignoreNullAndEmptyStr && (parameter.StrValue == string.Empty || parameter.IsDefaultValue));
     }
 }
